For the name, post-handling and generate-action slots of a generation item type, the first registered entry that applies to the divisors wins. An entry registered without a condition applies to every divisor. So if a declaration sets a general default first and a conditional override after it, the override is silently never used, and the result depends on registration order.

Conditional entries that apply should always take precedence over the unconditional default, whatever order they were registered in. The default should be used only when no conditional entry applies. Children workers keep receiving every applicable entry.

Today each of the three single-strategy slots is one `CommonContentCollection`, built with `true`. Both `SetValue` overloads of a slot feed it. The unconditional one calls `Add(value)` and the conditional one calls `Add(condition, value)`. In `CustomInitialize` each slot is resolved with `GetFirstConcreteForDivisor(divisors)`. The comment there says it takes the first entry that applies to the divisors. An entry added without a condition applies to any divisor set, so its position in the list decides everything.

Take a name slot where a declaration first sets an unconditional name strategy A and then sets B under a condition that holds for divisor d. With the current code, `GetFirstConcreteForDivisor` sees A first, A applies, and A is returned for d as well as for every other divisor. B is dead. If the same two registrations come in the opposite order, B is returned for d and A everywhere else. Two declarations that read the same give different generated actions. Nothing warns the author, because no lookup fails. That is the weakness I want to remove: a default should be a fallback, not a competitor.

My approach is to keep unconditional entries of these three slots out of the collections entirely. Each slot gets a plain private field holding its fallback delegate. The collections then hold only conditional entries. Resolution asks the collection for its first applicable conditional entry and uses the fallback only when that comes back empty. With the example above, the result becomes B for d and A for any divisors where the condition fails, in either registration order.

I considered leaving everything in the collections and reordering, for instance by inserting unconditional entries at the end. But the collection type's API is only `Add` and the two lookups used here, and I don't want to depend on its internal ordering. I also considered resolving with `GetConcreteForDivisor` and then picking out the conditional match. That fails because the returned entries carry no marker of whether they were conditional. Separate fallback fields express the intent directly and need nothing new from the collection. The `true` flag the collections are built with probably governs single-value handling inside the collection. Leaving the construction untouched keeps whatever that means for the conditional entries.

There is one more choice: what to do when a slot receives two unconditional entries. Today the first one wins, because it is the first applicable entry in the list. I keep that: a small `StoreFallback` helper assigns the field only while it is still null. Throwing on a second default would be stricter, but it could break declarations that currently work. Making the last one win would silently change their output. The doc comment on the name setter currently says it "adds without a condition". That is no longer accurate, so I reword it to say it sets the fallback and that only the first unconditional entry is kept.

A `Resolve` helper does the lookup. It calls `GetFirstConcreteForDivisor(divisors)` on the slot's collection and returns the match or, with `??`, the fallback. Delegates are reference types, so I constrain the helper's type parameter with `where T : class`. That also keeps it compatible if the collection itself demands a class type. This relies on `GetFirstConcreteForDivisor` returning null when nothing applies. That is probably its behaviour, since slots with no applicable entry already have to be representable, but it still has to be checked. If it threw instead, the helper would need to guard the call.

Children workers are deliberately out of scope. That collection is built with `false`, is read with `GetConcreteForDivisor`, and passes every applicable entry to `SetChildrenWorkers`. There, an unconditional worker next to conditional ones is additive rather than shadowing, so ordering already does what authors expect. The constructor comment contrasting it with the other three collections stays true and stays as it is. I also update the class summary, so that readers of the declaration type learn the precedence rule without opening `CustomInitialize`. I likewise update the comment inside `CustomInitialize` to describe the fallback.

Edge cases: with an empty `divisors` array, no condition will normally apply, so the fallback is used. That matches the old result whenever the unconditional entry existed. When a slot has no fallback and no applicable conditional entry, `Resolve` returns null. That is the same value the setter on the concrete type received before, assuming the collection returned null. A null passed as the unconditional value leaves the fallback unset, so a later unconditional registration still takes effect. Before, the collection would have held the null first. That corner case seems harmless and arguably better. Declarations that only use conditional entries, or only one unconditional entry, resolve exactly as before.

Callers are unaffected at the API level. The class keeps the same name, generic parameters and explicit `ISetter` implementations, so its use as a type argument elsewhere in the main-type declarations compiles unchanged. The only observable difference is the one asked for: a matching conditional entry now beats an unconditional one registered earlier. Base initialization still runs first in `CustomInitialize`, and the three concrete setters are called in the same order as before.

Tests should pin down both registration orders for each of the three slots. For an unconditional A and a conditional B whose condition holds for d, the concrete item type must get B for d and A for another divisor, in either order. Two unconditional entries should leave the first in place. A slot with only a non-matching conditional entry and no fallback should end up with null. A children-worker test with one unconditional and one matching conditional worker should still deliver both, in registration order.

@@ -10,7 +10,9 @@
 {
 	/// <summary>
 	/// Declaration-side item type for generation. It holds name, post-handling and generate-action
-	/// strategies and children workers under divisor conditions.
+	/// strategies and children workers under divisor conditions. For the single-strategy slots an
+	/// entry registered with a condition that applies to the divisors takes precedence over an
+	/// entry registered without a condition, whatever the order of registration.
 	/// </summary>
 	public sealed class CommonItemType<TDvsr, THolderContext, TGenerationContext>
 		: Quest.Schema.Common.Types.Properties.Common.CommonItemType<TDvsr, Concrete.ItemType<THolderContext, TGenerationContext>, ICommonProperty<TDvsr, THolderContext, TGenerationContext>, IProperty<THolderContext, TGenerationContext>, PropertyDeclarationCollection<IProperty<THolderContext, TGenerationContext>, THolderContext>, NullContext>,
@@ -25,6 +27,11 @@
 		private readonly CommonContentCollection<TDvsr, PostActionHandlingDelegate<TGenerationContext>> m_postHandlingStrategies;
 		private readonly CommonContentCollection<TDvsr, GenerateActionDelegate<THolderContext, TGenerationContext>> m_generateActionStrategies;
 		private readonly CommonContentCollection<TDvsr, ChildrenWorker<TGenerationContext>> m_childrenWorkers;
+		// Unconditional entries of the single-strategy slots are kept apart from the conditional ones
+		// so that they act as fallbacks and never shadow a matching conditional entry.
+		private ActionObjNameDelegate<TGenerationContext> m_defaultNameStrategy;
+		private PostActionHandlingDelegate<TGenerationContext> m_defaultPostHandlingStrategy;
+		private GenerateActionDelegate<THolderContext, TGenerationContext> m_defaultGenerateActionStrategy;
 
 		public CommonItemType()
 		{
@@ -38,11 +45,12 @@
 
 		#region ISetter Members
 		/// <summary>
-		/// Adds without a condition. Conditional entries use the overload that takes a Condition.
+		/// Sets the fallback used when no conditional entry applies. Only the first unconditional
+		/// entry is kept. Conditional entries use the overload that takes a Condition.
 		/// </summary>
 		void ISetter<TDvsr, ActionObjNameDelegate<TGenerationContext>>.SetValue(ActionObjNameDelegate<TGenerationContext> value)
 		{
-			m_nameStrategies.Add(value);
+			StoreFallback(ref m_defaultNameStrategy, value);
 		}
 
 		void ISetter<TDvsr, ActionObjNameDelegate<TGenerationContext>>.SetValue(Condition<TDvsr> condition, ActionObjNameDelegate<TGenerationContext> value)
@@ -52,7 +60,7 @@
 
 		void ISetter<TDvsr, PostActionHandlingDelegate<TGenerationContext>>.SetValue(PostActionHandlingDelegate<TGenerationContext> value)
 		{
-			m_postHandlingStrategies.Add(value);
+			StoreFallback(ref m_defaultPostHandlingStrategy, value);
 		}
 
 		void ISetter<TDvsr, PostActionHandlingDelegate<TGenerationContext>>.SetValue(Condition<TDvsr> condition, PostActionHandlingDelegate<TGenerationContext> value)
@@ -62,7 +70,7 @@
 
 		void ISetter<TDvsr, GenerateActionDelegate<THolderContext, TGenerationContext>>.SetValue(GenerateActionDelegate<THolderContext, TGenerationContext> value)
 		{
-			m_generateActionStrategies.Add(value);
+			StoreFallback(ref m_defaultGenerateActionStrategy, value);
 		}
 
 		void ISetter<TDvsr, GenerateActionDelegate<THolderContext, TGenerationContext>>.SetValue(Condition<TDvsr> condition, GenerateActionDelegate<THolderContext, TGenerationContext> value)
@@ -83,14 +91,37 @@
 
 		protected override void CustomInitialize(Concrete.ItemType<THolderContext, TGenerationContext> concreteObj, Quest.Schema.Common.Types.WithItemTypes.ItemTypeContext<IPropertyMainType<IProperty<THolderContext, TGenerationContext>>, NullContext> context, TDvsr[] divisors)
 		{
-			// Base initialization runs first. Each single-strategy slot then gets the first entry
-			// that applies to the divisors.
+			// Base initialization runs first. Each single-strategy slot then gets the first conditional
+			// entry that applies to the divisors, or its unconditional fallback when none applies.
 			base.CustomInitialize(concreteObj, context, divisors);
-			concreteObj.SetNameStrategy(m_nameStrategies.GetFirstConcreteForDivisor(divisors));
-			concreteObj.SetPostHandling(m_postHandlingStrategies.GetFirstConcreteForDivisor(divisors));
-			concreteObj.SetGenerateActionStrategy(m_generateActionStrategies.GetFirstConcreteForDivisor(divisors));
+			concreteObj.SetNameStrategy(Resolve(m_nameStrategies, m_defaultNameStrategy, divisors));
+			concreteObj.SetPostHandling(Resolve(m_postHandlingStrategies, m_defaultPostHandlingStrategy, divisors));
+			concreteObj.SetGenerateActionStrategy(Resolve(m_generateActionStrategies, m_defaultGenerateActionStrategy, divisors));
 			// Children workers receive every applicable entry, not only the first.
 			concreteObj.SetChildrenWorkers(m_childrenWorkers.GetConcreteForDivisor(divisors));
 		}
+
+		/// <summary>
+		/// Keeps the first unconditional entry of a single-strategy slot; later ones are ignored.
+		/// </summary>
+		private static void StoreFallback<T>(ref T slot, T value)
+			where T : class
+		{
+			if (slot == null)
+			{
+				slot = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the first conditional entry that applies to the divisors, or the fallback when
+		/// none applies.
+		/// </summary>
+		private static T Resolve<T>(CommonContentCollection<TDvsr, T> strategies, T fallback, TDvsr[] divisors)
+			where T : class
+		{
+			T match = strategies.GetFirstConcreteForDivisor(divisors);
+			return match ?? fallback;
+		}
 	}
 }
